Saving a set of authentication cookies can half succeed without anyone being told. If replacing one name fails and a later one goes through, the save still reports success. If an insert fails after the old row has been deleted, that name is left with no value at all. Either way AUTH_KEY and AUTH_TOKEN can end up from different saves, which makes them useless as a pair. A save should count as successful only when every value was stored. Otherwise it should return -1 and leave the earlier values in place as far as possible.

SetCookiesFromUri handles its dictionary one pair at a time. For each name it looks for a stored row, deletes it if there is one, and inserts a new row if the delete did not give a negative number. The only thing it remembers across pairs is result, which each insert overwrites. So the return value describes the last insert that ran, not the whole set, and nothing records what was stored before the loop began.

There are two separate faults in that. The first is reporting: a negative delete result skips the insert and leaves result at whatever the previous pair produced, and a negative insert result is overwritten by the next pair's success. The second is the state left behind: the delete happens before the insert, so when the insert fails or throws, the old row is already gone, and pairs written earlier in the loop stay written.

Take stored rows AUTH_KEY = k1 and AUTH_TOKEN = t1, and a call with k2 and t2 in that order. Suppose the first insert returns 1 and the delete for AUTH_TOKEN returns -1. Today the insert for AUTH_TOKEN is skipped, result is still 1, and the method returns 1 with k2 stored beside t1. With the new logic the negative status ends the loop, AUTH_KEY goes back to k1, AUTH_TOKEN is still t1, and the caller gets -1.

Now let both deletes work and the insert for AUTH_TOKEN throw. Today the catch does return -1, but storage holds k2 and no AUTH_TOKEN row. With the new logic the catch first puts things back, so k1 and t1 are both there again and the return value is still -1. This case persuades me that correcting the return value alone is not enough: a truthful -1 does not help much if the values that worked a moment ago have been destroyed.

I considered inserting first and deleting afterwards, but DeleteAsync takes only a name, so it would probably remove the new row along with the old one. A database transaction would be the neatest answer, yet DeleteAsync and CreateAsync are called here without a context, so they probably open their own and would not join a transaction started in this method. Changing the repository is a larger job than this fault deserves. Compensating with the same three repository calls stays within this class.

So I keep a list of the names handled in this call, each with the row it had before, or null if it had none. A name goes on the list after its lookup and before its delete, which means that anything that can have been altered is on it. If the lookup itself throws, that name has not been touched and does not need to be there. The list is declared ahead of the try block so that the catch can reach it too.

Putting rows back needs some care. The helper reads each name again and compares the row's Id with the earlier one. Equal Ids mean the delete never took effect, and two nulls mean there was no row and still is none, so in both cases it moves on. Otherwise it deletes the newer row, if any, and inserts the earlier one with its own Id, Name and Value. I build a new LocalCookie for that insert instead of reusing the loaded object, since that object was read through a different context. If the delete there is refused, it does not insert, so I do not create a second row under the same name.

The helper must never throw, because it runs inside the catch, where an exception would escape a method that answers failures with -1. Each name therefore has its own try, and a name that cannot be put back does not stop the others. This is best effort: if the database has stopped answering altogether, the earlier rows may not return, and the header comment has to say so. The caller still learns that the save failed.

For callers, a fully successful save returns the last insert's result as before, and an empty dictionary still gives -1. What differs is that any negative status now gives -1, and pairs after the failing one are not attempted. AuthenticatedHttpClientHandler saves after a request and also reads the key and token through this service, so a matching pair matters to it. How it treats a -1 from the save still has to be checked, but -1 is already a possible answer today.

Tests should use a repository that can be told to fail for a chosen name. They should pin down a refused delete on the second name, an insert that returns a negative number on the first name, and an insert that throws, each time checking for -1 and for the original two values. One case should start with no rows and fail on the second name, expecting none afterwards. Another should make the restore itself fail and check that no exception gets out.

@@ -2,9 +2,11 @@
  * Keeps authentication values as local cookie rows and reads them back. Each name gets a fresh row
  * that replaces any stored row of the same name. AUTH_KEY and AUTH_TOKEN are read back into a
  * ValidateAuthDto, and all rows can be cleared. The repository is resolved once in the constructor
- * and shared by every method. Failures come back as -1 or null instead of exceptions.
+ * and shared by every method. Failures come back as -1 or null instead of exceptions. A failed save
+ * also puts back the rows it had replaced, as far as the repository allows.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using EventCheckIn.DAL.Interfaces.Repositories;
@@ -27,13 +29,16 @@
 
         public async Task<int> SetCookiesFromUri(Uri uri, System.Collections.Generic.Dictionary<string, string> authData)
         {
+            // Every name handled so far with the row it had before this call, or null if it had none.
+            var replaced = new List<KeyValuePair<string, LocalCookie>>();
             try
             {
                 // Stays -1 when authData is empty, because no insert runs.
                 var result = -1;
                 // Each pair becomes one row with a new Guid. With {AUTH_KEY: a, AUTH_TOKEN: b},
-                // two rows are written and the method returns the second CreateAsync result. A
-                // null dictionary makes ToList throw, so the catch returns -1.
+                // two rows are written and the method returns the second CreateAsync result. The
+                // first pair that fails ends the loop, and the names handled so far get their
+                // earlier rows back. A null dictionary makes ToList throw, so the catch returns -1.
                 foreach (var kvp in authData.ToList())
                 {
                     var localCookie = new LocalCookie()
@@ -43,21 +48,29 @@
                         Value = kvp.Value
                     };
                     // Zero when no row of this name exists, so the insert goes ahead. A negative
-                    // delete result skips the insert, and result keeps the value from the previous
-                    // pair.
+                    // delete result skips the insert, and a negative result of either step fails
+                    // the whole save.
                     var statusCode = 0;
                     using (var context = new ApplicationContext())
                     {
-                        if (await _cookiesRepository.GetByNameAsync(localCookie.Name, context) != null)
+                        var storedCookie = await _cookiesRepository.GetByNameAsync(localCookie.Name, context);
+                        replaced.Add(new KeyValuePair<string, LocalCookie>(localCookie.Name, storedCookie));
+                        if (storedCookie != null)
                         {
                             statusCode = await _cookiesRepository.DeleteAsync(localCookie.Name);  //delete exist cookie.
                         }
                         if (statusCode >= 0)
                         {
-                            result = await _cookiesRepository.CreateAsync(localCookie);  //insert new cookie.
+                            statusCode = await _cookiesRepository.CreateAsync(localCookie);  //insert new cookie.
                         }
 
                     }
+                    if (statusCode < 0)
+                    {
+                        await RestoreCookiesAsync(replaced);
+                        return -1;
+                    }
+                    result = statusCode;
                 }
 
                 return result;
@@ -65,6 +78,7 @@
             }
             catch (Exception)
             {
+                await RestoreCookiesAsync(replaced);
                 return -1;
             }
         }
@@ -103,5 +117,35 @@
                 return -1;
             }
         }
+
+        // Undoes a failed save, name by name. Never throws, so it is safe to await in a catch.
+        private async Task RestoreCookiesAsync(List<KeyValuePair<string, LocalCookie>> replaced)
+        {
+            foreach (var entry in replaced)
+            {
+                try
+                {
+                    var previous = entry.Value;
+                    using (var context = new ApplicationContext())
+                    {
+                        var current = await _cookiesRepository.GetByNameAsync(entry.Key, context);
+                        // The earlier row is still there, or there was none and still is none.
+                        if (current?.Id == previous?.Id)
+                        {
+                            continue;
+                        }
+                        var statusCode = current != null ? await _cookiesRepository.DeleteAsync(entry.Key) : 0;
+                        if (statusCode >= 0 && previous != null)
+                        {
+                            await _cookiesRepository.CreateAsync(new LocalCookie() { Id = previous.Id, Name = previous.Name, Value = previous.Value });
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // Best effort: go on with the other names; the caller returns -1 anyway.
+                }
+            }
+        }
     }
 }
